Block layouts in the scene setup are written as strings of N, T, S and B, one letter per slot. Any other letter, including a lowercase one or a typo, silently becomes an item type of -1, which no obstacle matches. Lanes of different lengths are also accepted without complaint. Either mistake builds a broken block prefab and only shows up later as odd gameplay, far from its cause. Building the scene should stop at once with a message naming the block, the lane and the bad slot. Layouts that are valid today must build exactly as before.

Block turns three lane strings into ItemType arrays. A local function maps each character through "NTSB".IndexOf and casts the result to ItemType. The comment admits the weak spot: a letter that is not in the string gives -1. The cast does not check anything, so (ItemType)(-1) goes straight into leftLaneItem, centerLaneItem or rightLaneItem. Whatever BlockScript later does with that value, it is not one of the four meanings the layout language defines. The result is probably a silent gap or an unexpected branch at spawn time, far from the string that caused it.

Take the layout "NXNN" for the left lane of a block named "Block A". Today it gives [0, -1, 0, 0]. With the change it throws an ArgumentException whose message reads "Block A: the left lane has 'X' at slot 2, which is not one of N, T, S or B." A lowercase "n" is treated the same way, because IndexOf is case-sensitive and the layout language only defines the capitals. I keep that strict rather than folding case, so that no new meaning creeps into the format.

Block also never compares the lengths of the three lanes. A block is a grid of slots, and BlockScript probably walks the lanes by a shared index. If "NNN" is passed next to two four-slot lanes, the block is either cut short or indexed out of range later. So the new code also checks that all three strings have the same length. If they do not, the message lists the three counts, for example "Block A: the lanes have 3, 4 and 4 slots, but they must all have the same number."

Both checks run before Make is called. That way a bad layout leaves no half-built "Block A" with a BlockScript and no lane items sitting under the prefab holder. The conversion results go into locals first and are assigned once the object exists. GenerateCoinsInBlock is still added afterwards, and the method still returns the block's game object.

I considered keeping the one-line local function and only appending a check for -1 after the Select. That would still lose the position of the bad letter, and the message would need to re-scan the string to name it. A small static helper with a plain loop knows the slot index as it goes. Taking the block name and lane name as arguments lets it build the whole message itself. It sits beside Block, is private, and is only called from there. The comment that explained the NTSB index mapping moves to the helper's summary, since that is where the mapping now happens. The "gives -1" sentence is replaced with what happens now. Block's own summary is updated to state the two rules and that a broken layout throws before anything is made.

The exception type is System.ArgumentException, written with its namespace the way the file already writes System.Action. No new using is needed. Since Scenes.Game is registered as the "Game" scene's builder in the engine's scene list, the error surfaces when that scene is loaded. That is the earliest point the layout strings are read at all.

Every layout passed today is valid. "NNNN" for the first block, plus "TTNN", "NBNS", "NNTN", "BNNT", "NTTN" and "SNBN", all have four slots and use only N, T, S and B. So the built prefabs are unchanged: "TTNN" still gives [1, 1, 0, 0] and "SNBN" still gives [2, 0, 3, 0]. The comment in Game about the first block opening with no obstacles stays true.

A test should pin down four things. First, each existing layout produces the same arrays as before. Second, a layout with an unknown or lowercase letter throws, and the message names the block, the lane and the 1-based slot. Third, lanes of unequal length throw with the three counts. Fourth, after either failure no object with the block's name exists under the prefab holder. Empty lanes of equal length stay allowed, as they are today, because nothing in the layout language forbids them.

@@ -227,18 +227,40 @@
 	}
 
 	/// <summary>
+	/// Turns one lane of a block layout into items. Each letter becomes the ItemType whose value is
+	/// the letter's index in "NTSB": N 0, T 1, S 2, B 3. Any other letter, lowercase included, is a
+	/// mistake in the layout, so it throws with the block, lane and slot named.
+	/// </summary>
+	static ItemType[] Lane(string block, string lane, string slots)
+	{
+		var items = new ItemType[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			int index = "NTSB".IndexOf(slots[i]);
+			if (index < 0)
+				throw new System.ArgumentException(block + ": the " + lane + " lane has '" + slots[i] + "' at slot " + (i + 1) + ", which is not one of N, T, S or B.");
+			items[i] = (ItemType)index;
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// A block whose lanes are written as one letter a slot: N nothing, T train, S slant train,
-	/// B barricade.
+	/// B barricade. The three lanes must have the same number of slots. A layout that breaks
+	/// either rule throws before anything is made.
 	/// </summary>
 	internal static GameObject Block(string name, Transform prefabs, string left, string center, string right)
 	{
+		// A block is a grid of slots, so the three lanes must be the same length.
+		if (center.Length != left.Length || right.Length != left.Length)
+			throw new System.ArgumentException(name + ": the lanes have " + left.Length + ", " + center.Length + " and " + right.Length + " slots, but they must all have the same number.");
+		ItemType[] leftItems = Lane(name, "left", left);
+		ItemType[] centerItems = Lane(name, "center", center);
+		ItemType[] rightItems = Lane(name, "right", right);
 		BlockScript block = Make(name, prefabs).AddComponent<BlockScript>();
-		// Each letter becomes the ItemType whose value is the letter's index in "NTSB": N 0, T 1,
-		// S 2, B 3. A letter not in the string gives -1.
-		ItemType[] Lane(string slots) => slots.Select(c => (ItemType)"NTSB".IndexOf(c)).ToArray();
-		block.leftLaneItem = Lane(left);
-		block.centerLaneItem = Lane(center);
-		block.rightLaneItem = Lane(right);
+		block.leftLaneItem = leftItems;
+		block.centerLaneItem = centerItems;
+		block.rightLaneItem = rightItems;
 		block.gameObject.AddComponent<GenerateCoinsInBlock>();
 		return block.gameObject;
 	}
